The character store changes states without telling anyone. A complete daily-gift week gifts the milestone's character, but whoever marks the day gets no answer. Characters recovered by restoring purchases, and characters that revoking daily gifts puts back to unbought, only change their Estado in place. No listener hears about any gift at all. Screens have to re-read every character to notice. The store should report each state change and each gift once it has loaded the saved inventory. Marking a day should also tell the caller whether that call gifted the character.

The store controller keeps every character's Estado in step with the Soomla inventory through ActualizarPersonajes. Each owned character becomes Regalado or Comprado. A character that was owned and no longer has a balance goes back to SinComprar, and SetSinUsar is called for it. Nothing outside the controller learns that any of this happened. The only outward signals are OnCharacterPurchased, OnCharacterPurchaseCancelled and OnSyncItemsWithStoreFinished. The first two cover market purchases. The third only carries a success flag.

Several paths change states silently. Regalar gives a character and recomputes the states, then returns a bool, and only giftFirstMissionCharacter and giftPeriodCharacter pass that bool on. markDailyGift is void. When the seventh mark completes a week, it calls Regalar and throws the result away. The daily-gift updater calls markDailyGift and then has to infer from getDailyGiftProgressCount whether a character arrived. revokeDailyGifts can take episode characters away. OnRestoreTransactionsFinished can bring paid characters back. In both cases a screen that shows characters only finds out by re-reading them all.

I want two notifications and one return value. OnCharacterStateChanged carries the character and the Estado it had before the change. OnCharacterGifted is raised after Regalar actually gives something. markDailyGift returns true only when that call gifted the milestone's character. I am not adding one event per path (gift, restore, revoke), because ActualizarPersonajes is already the single place where every inventory change becomes a state. Putting the detection there covers purchases, restores, gifts, daily-week completions, revocations and the debug reset with one mechanism. It also covers any future path that ends in a recomputation. OnCharacterGifted stays separate because "this was given for free" is a fact about the action, not about the state.

Inside ActualizarPersonajes I read each character's Estado before deciding the new one. The existing branches stay exactly as they are. If the Estado differs afterwards, I record the character and its old state. Characters without a market id are still skipped before anything is read, so they never produce an event. A character that already reads Comprado and still has a balance is assigned Comprado again and is not reported, because the comparison sees no difference.

The events are raised after the loop, not inside it. A listener will probably read other characters, or call back into the store, for example somethingHasBeenBought. If the events fired mid-loop, that listener would see some characters already updated and others not. It could also modify the configuration while the foreach is still walking it. Collecting the changes into a list of character and previous-state pairs first means every listener sees the final set of states. A nested recomputation triggered from a listener finds nothing left to change, so it reports nothing twice.

The initial recomputation in OnSoomlaStoreInitialized needs care. At that point the configuration probably still holds its default states, and every owned character would look like a fresh change. Reporting those as changes would make a screen celebrate purchases made in earlier sessions. InitializationEnded is set to true only after that first ActualizarPersonajes. So the notifying helper simply does nothing while InitializationEnded is false. That keeps the existing promise that readers waiting for InitializationEnded see current states. It also means "changed" starts meaning something only from then on.

OnCharacterGifted is not gated on InitializationEnded. Regalar only runs when a caller asks for a gift, and that is a real action whenever it happens. Inside Regalar the order is GiveItem, then ActualizarPersonajes, then the gift event. A listener on OnCharacterGifted therefore finds the character's Estado already recomputed, and the state-change event for it has already fired (when initialized). The same ordering already holds in OnItemPurchased, where states are refreshed before OnCharacterPurchased. In OnRestoreTransactionsFinished they are refreshed before OnSyncItemsWithStoreFinished. I am updating the comments there to say that the state changes have been reported by the time those events run.

markDailyGift changes from void to bool. When the count reaches DIAS_DAILY_GIFT it returns Regalar's result, and otherwise false. The only caller uses it as a statement, so it still compiles and behaves the same. Take an example with marks on days 1 to 6 for a milestone whose character is SinComprar with balance 0, and a call for day 7. Today the mark is given, the count is 7, Regalar gives the character, and the state becomes Regalado because the week is complete; the caller gets nothing back. With the new lines the same things happen to the inventory. Then OnCharacterStateChanged fires with the character and SinComprar, then OnCharacterGifted fires, and the call returns true. Calling again for day 7 gives no mark, because the day is already marked. The count is still 7, and Regalar refuses because the balance is 1. The call returns false and nothing is raised.

Now a restore. Suppose a paid character has balance 0 and reads SinComprar, and syncItemsWithStore asks the market. When restoring brings the item back, OnRestoreTransactionsFinished recomputes and the character becomes Comprado. Today that is visible only by re-reading. Now OnCharacterStateChanged reports the character with SinComprar before OnSyncItemsWithStoreFinished(true) runs. If Soomla also raises its item-purchased event for restored items, as it probably does on some platforms, the change is reported there first. The later recomputation then finds nothing new, so there is still one report per real change.

revokeDailyGifts ends with a single ActualizarPersonajes. Any episode character whose balance fell to 0 there and was Comprado or Regalado goes back to SinComprar, and it is now reported once with its previous state. reset goes through Quitar for every market character and then through revokeDailyGifts. The one recomputation at the end therefore reports everything the debug reset took away. No comment in reset needs to change.

Edge cases. A character given through Regalar that has no market id gets no state-change event, because ActualizarPersonajes skips it, but it still gets OnCharacterGifted. That matches what actually happened: the inventory changed, the Estado did not. The states that only become SinComprar from Comprado or Regalado are untouched by this logic. States set elsewhere are still kept and never reported by the store. Listeners subscribed after initialization miss whatever happened before they subscribed. Anything before initialization was never reported anyway.

The file header and the ActualizarPersonajes comment get a sentence each on the new notifications, and the markDailyGift summary states the return value. The existing events, the public method names and their parameters stay as they are. The stored inventory format is untouched, because no item ids or balances change.

A test should pin down several things. After startup, with an inventory that already holds a bought character, no OnCharacterStateChanged has fired. Gifting the first-mission character fires the state change (SinComprar to Regalado) before OnCharacterGifted, and gifting it again fires neither. markDailyGift returns true exactly on the call that completes the week and false on the days before and on repeats. revokeDailyGifts after a complete week reports the episode character going from Regalado to SinComprar. A listener that calls somethingHasBeenBought from inside OnCharacterStateChanged should see the final states of all characters.

@@ -3,8 +3,10 @@
  * then initializes the store. Every change to the inventory (purchase, restore, gift, daily mark
  * or removal) goes through StoreInventory, and ActualizarPersonajes then recomputes each
  * character's Estado from the item balances. Daily gifts are virtual goods, one per milestone and
- * day, and a full week of them gifts that milestone's character. Instance is set by the first
- * Awake only, and every handler reads the characters through GameMgr.Instance.
+ * day, and a full week of them gifts that milestone's character. Once the store has initialized,
+ * every Estado that a recomputation changes is reported through OnCharacterStateChanged, and every
+ * character given for free through OnCharacterGifted. Instance is set by the first Awake only,
+ * and every handler reads the characters through GameMgr.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         public event Action<PersonajeConfiguration> OnCharacterPurchaseCancelled;
         public event Action<bool> OnSyncItemsWithStoreFinished;
 
+        /// <summary>
+        /// Raised once per character whose Estado changes when the states are recomputed from the
+        /// inventory, with the state it had before. Raised after all characters are updated. The
+        /// recomputation that runs while the store initializes raises nothing, because it only
+        /// loads the saved inventory.
+        /// </summary>
+        public event Action<PersonajeConfiguration, PersonajeConfiguration.EstadoPersonaje> OnCharacterStateChanged;
+
+        /// <summary>
+        /// Raised after a character is given for free (first mission, period or a complete daily
+        /// gift week), once the states have been recomputed.
+        /// </summary>
+        public event Action<PersonajeConfiguration> OnCharacterGifted;
+
         private PersonajeList Personajes
         {
             // Read through GameMgr on every access, so GameMgr and its configuration must exist
@@ -78,6 +94,8 @@
 
         private void OnSoomlaStoreInitialized()
         {
+            // InitializationEnded is still false here, so loading the saved inventory raises no
+            // OnCharacterStateChanged; only later changes are reported.
             ActualizarPersonajes();
             InitializationEnded = true;
         }
@@ -99,7 +117,8 @@
         private void OnItemPurchased(PurchasableVirtualItem item, string payload)
         {
             // States are refreshed before the event is raised, so listeners already see the
-            // character as Comprado or Regalado.
+            // character as Comprado or Regalado, and OnCharacterStateChanged has already reported
+            // the change.
             ActualizarPersonajes();
             PersonajeConfiguration personaje = Personajes.getByFQMarketId(item.ItemId);
             if (personaje != null && OnCharacterPurchased != null)
@@ -120,7 +139,8 @@
 
         private void OnRestoreTransactionsFinished(bool success)
         {
-            // Restoring may add balances, so the states are refreshed before the outcome is
+            // Restoring may add balances, so the states are refreshed, and every character that
+            // came back is reported through OnCharacterStateChanged, before the outcome is
             // reported.
             ActualizarPersonajes();
             if (OnSyncItemsWithStoreFinished != null)
@@ -217,8 +237,9 @@
 
         /// <summary>
         /// Marca el día jugado de la semana previa al milestone; la semana completa regala su personaje.
-        /// </summary>
-        public void markDailyGift(GameMilestone milestone, int day)
+        /// Devuelve true sólo si esta llamada regaló el personaje del milestone.
+        /// </summary>
+        public bool markDailyGift(GameMilestone milestone, int day)
         {
             // A day already marked gets nothing more, so its balance stays at 1.
             if (!getDailyGiftProgress(milestone, day))
@@ -226,11 +247,12 @@
                 StoreInventory.GiveItem(MidabexStoreAssetsImplementation.getDailyGiftVGName(milestone, day), 1);
             }
             // Checked on every call; Regalar refuses an owned character, so a complete week gifts
-            // it only once.
+            // it only once and only that call returns true.
             if (getDailyGiftProgressCount(milestone) == DIAS_DAILY_GIFT)
             {
-                Regalar(Personajes.getByMilestone(milestone));
-            }
+                return Regalar(Personajes.getByMilestone(milestone));
+            }
+            return false;
         }
 
         /// <summary>
@@ -259,7 +281,7 @@
                 }
             }
             // One refresh after all removals; characters whose balance fell to 0 go back to
-            // SinComprar.
+            // SinComprar and are reported through OnCharacterStateChanged.
             ActualizarPersonajes();
         }
 
@@ -272,7 +294,13 @@
                 return false;
             }
             StoreInventory.GiveItem(personaje.GetFQMarketId(), 1);
-            ActualizarPersonajes();
+            // The states are recomputed first, so OnCharacterStateChanged reports the new state
+            // before OnCharacterGifted is raised.
+            ActualizarPersonajes();
+            if (OnCharacterGifted != null)
+            {
+                OnCharacterGifted(personaje);
+            }
             return true;
         }
 
@@ -293,14 +321,18 @@
 
         // Un personaje en el inventario está Regalado si es de regalo o si se completó la semana de su episodio.
         // Los personajes sin MarketId no están en la tienda y conservan su Estado.
+        // Los cambios de Estado se notifican por OnCharacterStateChanged cuando ya están todos aplicados.
         private void ActualizarPersonajes()
         {
+            List<KeyValuePair<PersonajeConfiguration, PersonajeConfiguration.EstadoPersonaje>> cambios =
+                new List<KeyValuePair<PersonajeConfiguration, PersonajeConfiguration.EstadoPersonaje>>();
             foreach (PersonajeConfiguration personaje in Personajes)
             {
                 if (!personaje.HasMarketId())
                 {
                     continue;
                 }
+                PersonajeConfiguration.EstadoPersonaje anterior = personaje.Estado;
                 if (Balance(personaje.GetFQMarketId()) > 0)
                 {
                     // An owned character is gifted when it is a gift or when the week of its
@@ -320,6 +352,27 @@
                     personaje.Estado = PersonajeConfiguration.EstadoPersonaje.SinComprar;
                     Personajes.SetSinUsar(personaje);
                 }
+                if (personaje.Estado != anterior)
+                {
+                    cambios.Add(new KeyValuePair<PersonajeConfiguration, PersonajeConfiguration.EstadoPersonaje>(personaje, anterior));
+                }
+            }
+            // Raised after the loop, so listeners see every character in its final state and may
+            // read the characters or call back into the store safely.
+            NotificarCambios(cambios);
+        }
+
+        private void NotificarCambios(List<KeyValuePair<PersonajeConfiguration, PersonajeConfiguration.EstadoPersonaje>> cambios)
+        {
+            // The first recomputation only loads the saved inventory, so nothing is reported
+            // until InitializationEnded is true.
+            if (!InitializationEnded || OnCharacterStateChanged == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<PersonajeConfiguration, PersonajeConfiguration.EstadoPersonaje> cambio in cambios)
+            {
+                OnCharacterStateChanged(cambio.Key, cambio.Value);
             }
         }
     }
